The loop that reads the status feed mixes finding feed nodes with the text rules that clean titles and descriptions. It repeats the same missing-node fallback, the same separator and the same break tag several times. It also guards against a missing node list that never occurs, and the file comment wrongly says Items stays null for a feed without item nodes. Please simplify this so that each cleaning rule can be read on its own and the comments match what happens. Every feed must still give the same items, with the same texts in the same order.

The body of the feed loop does several jobs at once. For each item it looks up three child nodes, parses the date, falls back to an empty string for a missing title or description, strips the title and rewrites the breaks in the description. The cleaning rules are the subtle part, and they sit several levels deep between node lookups, so a reader has to separate the two concerns before checking either one.

The repetition is easy to point at. The conditional that turns a missing node into string.Empty is written twice, differing only in the variable. The separator ": " appears once in the application prefix and once in the IndexOf call, and its length appears again as the bare 2 in Substring. The tag "<br />" is spelled out in three Replace calls, four times in all, since one of them holds it twice. Whoever changes one of these has to find the others by eye.

The guard on nodes is a different kind of noise. SelectNodes on a loaded XmlDocument returns a list that may be empty, but it does not return null, so the early return never runs. That guard probably explains the file comment, which says Items remains null when the feed has no item nodes. In fact such a feed gives zero passes through the loop, and the empty itemsList is sorted and assigned to Items.

I therefore drop the guard and correct the comment, instead of making the comment true. Making an empty feed leave Items null would change what a binding receives, and this work is meant to change no result. I also say at the assignment that the list is empty when no item has a date, because a feed whose items all lack a pubDate ends the same way.

For the loop I keep the foreach and the pubDate check, and move only the text work out. GetChildText holds the missing-node fallback, CleanTitle the title rule and CleanDescription the break rule. A single LINQ chain over the nodes is tempting, but it would have to look up pubDate twice or carry an intermediate pair, which is no simpler than the loop. The pubDate lookup does not go through GetChildText, because a missing date skips the item, whereas an empty date text must still reach DateTime.Parse and fail there as it does today.

The title rule has one detail I must not smooth over. The Trim after removing the application prefix happens before the search for the separator, and that order matters. Take an application named App and the title "App: Service: ". Removing the prefix leaves "Service: ", and trimming gives "Service:", which no longer contains the separator, so the result is "Service:". Searching before trimming would find the separator at position 7 and return an empty string. CleanTitle keeps the present order.

The ordinary title case goes like this. With the same application name, "App: Service: Restored" becomes "Service: Restored" once the prefix is gone. The separator is at position 7, and both the present pos + 2 and the new pos + TitleSeparator.Length start the substring at 9, giving "Restored". A title without any separator, such as "Maintenance", gives a position of -1 and comes back whole in both forms. The test stays pos > 0, so a separator at the very start is still left alone.

In the description rule I collapse three Trim calls into one at the end, and that needs an argument. The two replacements that follow the first Trim search for text starting with "<" and ending with ">", so whitespace at either end of the string can never be part of a match. Leaving it there for longer neither creates nor destroys a match, and whatever whitespace is at the ends is still at the ends when the final Trim runs. The one pattern that ends in a space, the bullet break, is already handled before the first Trim in the present lines, so it sees the same input either way.

An example that exercises the ends is "<br />- one<br />". Today the first step yields "\n- one<br />", trimmed to "- one<br />", and the last step yields "- one " and then "- one". In the new form the newline survives until the end, the text is "\n- one " just before the final Trim, and the result is again "- one". An inner case such as "Done.<br /><br />Next<br />step" gives "Done.\n\nNext step" in both.

The order of the replacements is the part that cannot be rearranged. Bullets go first, then double breaks, then single ones, since a single break handled earlier would turn a paragraph into two spaces. I keep the comment that explains this and move it with the code, so that it sits directly above the chain it describes. The example for the title rule moves to CleanTitle for the same reason.

GetApplicationName is still called once per dated item, now inside CleanTitle. Fetching it once before the loop would save a few calls, but it would also make the call for a feed that has no dated items, which does not happen now. The saving is probably negligible, and keeping the call where the title is cleaned lets the whole rule stand in one method without an extra parameter.

The helpers and both constants are private, so nothing outside the class can come to depend on them, and the constructor signature stays as it is. The helpers are also static, because none of them touches the state of the view model. That makes it plain that they are pure text work apart from reading the application name, and that running them on the worker task started through Task.Factory involves no shared fields.

A test should pin results through Items and not through the helpers. One feed can carry a title with the application prefix and a service name, a title ending in the separator, an item without a title or description, an item without a pubDate, and a description with bullets and with single and double breaks. A second feed without items should give an empty list and not null. Because the download runs on a background task, the test has to wait for Items to be set; whether the feed address may point at a local file in such a test still has to be checked.

@@ -2,7 +2,7 @@
  * Loads an RSS status feed from the preferred feed address on a background task started by the
  * constructor, turns each dated item into a StatusListItem with a cleaned title and description,
  * and publishes them newest first through Items. Items stays null until the download finishes and
- * remains null if it fails or the feed has no item nodes.
+ * remains null if it fails; a feed without dated items gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     public class StatusListViewModel : ToolViewModel
     {
+        private const string TitleSeparator = ": ";
+
+        private const string LineBreakTag = "<br />";
+
         private IList<StatusListItem> items;
 
         public StatusListViewModel(ILocalizationService localizationService, IPresentationPreferences presentationPreferences)
@@ -56,48 +60,23 @@
                     var d = new XmlDocument();
                     d.Load(reader);
                     XmlNodeList nodes = d.SelectNodes("/rss/channel/item");
-                    if (nodes == null)
-                    {
-                        return;
-                    }
-
                     var itemsList = new List<StatusListItem>();
                     foreach (XmlNode node in nodes)
                     {
                         XmlNode pubDateNode = node.SelectSingleNode("pubDate");
-                        XmlNode titleNode = node.SelectSingleNode("title");
-                        XmlNode descriptionNode = node.SelectSingleNode("description");
                         if (pubDateNode != null)
                         {
                             // Items without a pubDate are skipped; the date is parsed with the
                             // current culture.
                             DateTime time = DateTime.Parse(pubDateNode.InnerText);
-                            string title = titleNode != null ? titleNode.InnerText : string.Empty;
-                            string description = descriptionNode != null ? descriptionNode.InnerText : string.Empty;
-                            string applicationName = ApplicationUtilities.GetApplicationName();
-                            // Example: with application name App, the title "App: Service:
-                            // Restored" loses "App: " and then everything up to the first ": ",
-                            // leaving "Restored"; a ": " at position zero is not stripped.
-                            title = title.Replace(applicationName + ": ", string.Empty).Trim();
-                            int pos = title.IndexOf(": ", StringComparison.InvariantCulture);
-                            if (pos > 0)
-                            {
-                                title = title.Substring(pos + 2);
-                            }
-
-                            // The order matters: bullet breaks are kept as new lines first and
-                            // double breaks become paragraph breaks before any remaining single
-                            // break turns into a space, which would otherwise split double breaks
-                            // into two spaces.
-                            description = description.Replace("\r\n", string.Empty);
-                            description = description.Replace("<br />- ", "\n- ").Trim();
-                            description = description.Replace("<br /><br />", "\n\n").Trim();
-                            description = description.Replace("<br />", " ").Trim();
+                            string title = CleanTitle(GetChildText(node, "title"));
+                            string description = CleanDescription(GetChildText(node, "description"));
                             itemsList.Add(new StatusListItem { Description = description, Time = time, Title = title });
                         }
                     }
 
-                    // Assigned from the worker thread, after sorting with the newest item first.
+                    // Assigned from the worker thread, after sorting with the newest item first; the
+                    // list is empty when no item has a date.
                     Items = itemsList.OrderByDescending((StatusListItem item) => item.Time).ToList();
                 }
             }
@@ -113,6 +92,39 @@
             Task.Factory.StartNew(() => Download(uri));
         }
 
+        /// <summary>
+        /// Returns the text of the named child node, or an empty string if there is no such child.
+        /// </summary>
+        private static string GetChildText(XmlNode node, string childName)
+        {
+            XmlNode child = node.SelectSingleNode(childName);
+            return child != null ? child.InnerText : string.Empty;
+        }
+
+        private static string CleanTitle(string title)
+        {
+            // Example: with application name App, the title "App: Service: Restored" loses "App: "
+            // and then everything up to the first ": ", leaving "Restored"; a ": " at position zero
+            // is not stripped. Trimming comes before the search, so a trailing ": " never matches.
+            string applicationPrefix = ApplicationUtilities.GetApplicationName() + TitleSeparator;
+            string cleaned = title.Replace(applicationPrefix, string.Empty).Trim();
+            int pos = cleaned.IndexOf(TitleSeparator, StringComparison.InvariantCulture);
+            return pos > 0 ? cleaned.Substring(pos + TitleSeparator.Length) : cleaned;
+        }
+
+        private static string CleanDescription(string description)
+        {
+            // The order matters: bullet breaks are kept as new lines first and double breaks become
+            // paragraph breaks before any remaining single break turns into a space, which would
+            // otherwise split double breaks into two spaces.
+            return description
+                .Replace("\r\n", string.Empty)
+                .Replace(LineBreakTag + "- ", "\n- ")
+                .Replace(LineBreakTag + LineBreakTag, "\n\n")
+                .Replace(LineBreakTag, " ")
+                .Trim();
+        }
+
         private enum LocalizationKeys
         {
             Title,
